The level model tests only exercise one level shape, three columns by two rows. The round-trip check rebuilds its grid string with those sizes written into the loops, and the tile path test only walks from the top left corner towards the bottom right. A mistake that shows up on a single row, a single column, a level taller than it is wide, or a path going left or up would pass unnoticed. Please cover grids of other shapes and paths in every direction, while keeping all existing checks and the current default test level.

The round-trip test parses a grid string, inspects some cells and then writes the grid back. The writing loops run y up to 2 and x up to 3, so they fit exactly one layout. The path test has the same narrowness: it asks for the path from (0, 0) to (2, 1), where both coordinates grow, and then for a path with no start tile. The manager that test uses always loads the Grid constant, so there is no way to ask for a roomier level.

This matters because the shape of the data is part of what these tests are meant to protect. Three by two does catch a plain swap of x and y, since the two lengths differ. It says nothing about a grid with no "|" in it, a row holding one cell, or a grid with more rows than columns. For paths, an implementation that only ever steps towards larger coordinates could satisfy the existing call and still fail on a drag to the left.

The rebuild loops are the first obstacle. Take the string "O,1,;T$,2,0;S!?,,;", which is one row of three cells. If I pointed the present loops at it, they would reach y = 1 on an array whose second dimension has length 1, and the test would die with an index error instead of comparing strings. With a single column, x = 1 fails in the same way. So the loops have to take their limits from the array.

I move that loop into a small helper, Rebuild, which reads GetLength(0) and GetLength(1). The expression inside stays the same: "|" goes in front of the first cell of every row after the first, and a null cell is written as "D;". For the existing three by two string it visits the same six cells in the same order and produces the same text, so the exact comparison in that test is as strict as before. The single row now yields three cells and no separator, which is the input again.

The alternative is to copy the loops into a second test with different numbers. I don't like that, because the rule about the separator and the null cell would then stand twice, and the two copies could drift apart. One helper with a comment stating the rule is shorter and serves any shape.

For the new shapes I use a theory with three rows: one row of three cells, one column of three, and two columns by three rows. The cells in them are ones the present round-trip string already contains, so a failure points at the shape and not at an unfamiliar cell. Each case states the expected column and row counts outright, because a comparison of the rebuilt text alone is weaker: a parser and a writer that made matching mistakes could cancel each other out. I also check that every cell that is not null carries the position it was found at.

For the paths I need a level with room to move both ways. A four by three layout gives a middle row and two middle columns, so a path can run along a line without touching a corner. I add it as a second constant, OpenGrid, next to Grid, built only from cell strings that Grid itself uses. NewManager gets an optional grid argument that defaults to Grid, so the call that passes only the out argument still gets the same level, with 3 rails and 1 semaphore.

I consider enlarging Grid itself instead, since that would need no parameter. But the expected end tile at (2, 1) and the other numbers are tied to that constant, and every one of them would need another look. The optional argument leaves them alone and keeps the difference between the two levels visible at the call.

The rule for the expected length follows from the case that exists. From (0, 0) to (2, 1) there are two steps across and one down, and the test wants 4 tiles, so the count is the steps on both axes plus one. Applied to (3, 2) back to (0, 0), that is 3 plus 2 plus 1, or 6 tiles. I compute it with Math.Abs, which is why the file needs the System namespace. Writing the count by hand in each case would work too, but the formula states the rule.

A correct count with the right last tile still leaves some freedom, so each direction also checks that the first tile is the start and that neighbours are one unit apart. Together these mean the path is a shortest walk between the two ends. They deliberately leave open which way it turns at a corner, because the present test doesn't fix that and I have no reason to freeze it. The first-tile check belongs in the existing test as well, as it currently pins only the end.

The cases cover the four diagonals between the corners, an even two by two diagonal where neither axis is longer, both directions along the middle row, both directions along a column, and a pair of neighbours. I leave out a path from a tile to itself. The existing assertions don't settle whether that should hold one tile, and a new test shouldn't invent that rule quietly.

What I can't derive from these assertions is how GetTilePath chooses its steps, so the directions still have to be confirmed by running the theory. If one fails, that is probably a real defect in the path code rather than a reason to soften the check. Every case builds its level through NewManager, which starts with Host.Reset, so the cases should not depend on the order in which they run.

@@ -1,4 +1,5 @@
 // Level model rules: grid strings, build counts, tile paths.
+using System;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
     /// tile path tests.
     /// </summary>
     const string Grid = "L$,,,0;E!$,,;E!$,,;|R$,1,;E!$,,;O,,,3;";
+    /// <summary>
+    /// Three rows of four cells, which leaves room for tile paths in every direction.
+    /// </summary>
+    const string OpenGrid =
+        "L$,,,0;E!$,,;E!$,,;E!$,,;|" +
+        "E!$,,;E!$,,;E!$,,;E!$,,;|" +
+        "E!$,,;E!$,,;E!$,,;O,,,3;";
     /// <summary>
     /// Reaches private instance fields, which NewManager sets through reflection.
     /// </summary>
@@ -30,13 +38,23 @@
         Assert.Equal((3, 2, 5, -1), (t.Rotation, t.GroupID, t.Values[0], t.Values[1]));
         Assert.Equal((new Vector2Int(2, 1), -1), (cells[2, 1].Position, cells[0, 1].GroupID));
 
-        string back = "";
-        // Rows are rebuilt in y order with "|" before every row but the first, so the result must
-        // equal the input exactly.
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 3; x++)
-                back += (x == 0 && y > 0 ? "|" : "") + (cells[x, y] == null ? "D;" : cells[x, y].SerializeTileData());
-        Assert.Equal(grid, back);
+        Assert.Equal(grid, Rebuild(cells));
+    }
+
+    // A single row, a single column, and more rows than columns.
+    [Theory]
+    [InlineData("O,1,;T$,2,0;S!?,,;", 3, 1)]
+    [InlineData("O,1,;|D;|T$,2,0;", 1, 3)]
+    [InlineData("O,1,;D;|D;T$,2,0;|S!?,,;N$,,,1,4,0;", 2, 3)]
+    public void CellFormatKeepsGridShape(string grid, int columns, int rows)
+    {
+        TileData[,] cells = LevelBuilder.DeserializeTileData(grid);
+        Assert.Equal((columns, rows), (cells.GetLength(0), cells.GetLength(1)));
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < columns; x++)
+                if (cells[x, y] != null)
+                    Assert.Equal(new Vector2Int(x, y), cells[x, y].Position);
+        Assert.Equal(grid, Rebuild(cells));
     }
 
     [Fact]
@@ -58,6 +76,17 @@
         Assert.Equal((3, 1), (level.RailCount, level.SemaphoreCount));
     }
 
+    // Rows are rebuilt in y order with "|" before every row but the first, and a null cell is
+    // written as "D;", so the result must equal the parsed string exactly.
+    static string Rebuild(TileData[,] cells)
+    {
+        string back = "";
+        for (int y = 0; y < cells.GetLength(1); y++)
+            for (int x = 0; x < cells.GetLength(0); x++)
+                back += (x == 0 && y > 0 ? "|" : "") + (cells[x, y] == null ? "D;" : cells[x, y].SerializeTileData());
+        return back;
+    }
+
     static Level NewLevel(LevelData data)
     {
         var level = new Level(data, LevelBuilder.DeserializeTileData(data.LevelStructure));
@@ -69,11 +98,12 @@
         return level;
     }
 
-    static LevelManager NewManager(out LevelData data)
+    // The level is built from Grid unless a test asks for another layout.
+    static LevelManager NewManager(out LevelData data, string grid = Grid)
     {
         Host.Reset();
         data = ScriptableObject.CreateInstance<LevelData>();
-        (data.LevelStructure, data.RailCount, data.SemaphoreCount) = (Grid, 3, 1);
+        (data.LevelStructure, data.RailCount, data.SemaphoreCount) = (grid, 3, 1);
         var tileList = ScriptableObject.CreateInstance<TileList>();
         var dict = new TileTypeDictionary();
         var tpl = new GameObject("tpl").AddComponent<EmptyTile>();
@@ -97,10 +127,34 @@
         // the last, ending at the target.
         var path = level.GetTilePath(level.GetTile(0, 0), level.GetTile(2, 1));
         Assert.Equal(4, path.Count);
+        Assert.Same(level.GetTile(0, 0), path[0]);
         Assert.Same(level.GetTile(2, 1), path[3]);
         for (int i = 1; i < 4; i++)
             Assert.Equal(1f, (path[i].Position - path[i - 1].Position).magnitude);
         // With no start tile the path holds a single tile.
         Assert.Single(level.GetTilePath(null, level.GetTile(1, 1)));
     }
+
+    [Theory]
+    [InlineData(0, 0, 3, 2)]
+    [InlineData(3, 2, 0, 0)]
+    [InlineData(3, 0, 0, 2)]
+    [InlineData(0, 2, 3, 0)]
+    [InlineData(0, 0, 2, 2)]
+    [InlineData(0, 1, 3, 1)]
+    [InlineData(3, 1, 0, 1)]
+    [InlineData(1, 0, 1, 2)]
+    [InlineData(2, 2, 2, 0)]
+    [InlineData(1, 1, 2, 1)]
+    public void TilePathRunsInEveryDirection(int fromX, int fromY, int toX, int toY)
+    {
+        Level level = NewManager(out _, OpenGrid).CurrentLevel;
+        var path = level.GetTilePath(level.GetTile(fromX, fromY), level.GetTile(toX, toY));
+        // One tile per step on either axis, plus the start. The corner it turns at is left open.
+        Assert.Equal(Math.Abs(toX - fromX) + Math.Abs(toY - fromY) + 1, path.Count);
+        Assert.Same(level.GetTile(fromX, fromY), path[0]);
+        Assert.Same(level.GetTile(toX, toY), path[path.Count - 1]);
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1f, (path[i].Position - path[i - 1].Position).magnitude);
+    }
 }
